The arena kill counters can only be moved by playing a kill. Any score that differs from the recorded one sends a particle flying and pulses the icon, and the label waits for the particle to land. That is wrong for a score that is not a fresh kill, such as a match entered midway or a restart back to zero. Let the owner put both scores on screen immediately, with no new particle or pulse, ending any flight still under way. Later kills should count from those values, and the existing score change call must behave as it does now.

The counter has one way to take a new score, and that is ChangeScore. Its own description says a side reacts whenever its score differs from the last one recorded. Reacting means a particle is attached, a tween carries it, the icon pulses, and the label only takes the number when the tween finishes. That is right for a kill. It is wrong for a score the player merely needs to see.

Two situations make the gap concrete. If a player enters a match that is already running, the first score to arrive may be 5 to 3, and none of those kills has just happened. If a match restarts, the score drops to 0, and a drop is a difference like any other. In both cases the player sees a kill celebrated that did not take place, and reads an old number until it lands.

Take recorded scores of 0 and 0 and a call of ChangeScore(5, 3, pos). Both sides differ, so both attach a particle, and since they share pos, both start from the same point. The labels keep their old text until each finish callback runs. The caller also has to supply a world position, which has no sensible value when there was no kill. With SetScore(5, 3) the labels read 5 and 3 as soon as the call returns, and nothing is taken from the pool.

I want this as a separate method and not as a flag on ChangeScore. The position argument would be meaningless whenever the flag was set, and every reader of a call would have to work out which mode it is in. The two arena battle screens both call ChangeScore with two kill counts and a position, and that signature stays exactly as it is, so neither has to change.

Another tempting route is to let ChangeScore guess, for instance by treating a drop as a restart. That would alter what existing calls do today, and it would still miss the midway case, where the score goes up. Only the owner knows whether a number is news or just state, so the owner should say so. I add a sentence to the ChangeScore description that makes this split plain.

Recording the value matters as much as showing it. SetScore writes realMyScore and realMatchScore before it fills the labels, so ChangeScore continues from there. After SetScore(5, 3), a ChangeScore(5, 3, pos) does nothing, and a ChangeScore(6, 3, pos) launches one particle on the player's side only. If I set just the label text, the next ordinary call would replay the whole gap as a kill.

The harder part is a flight already under way. Suppose the player's recorded score is 4, the label still says 3, and the particle is in the air when the owner asks for 0 and 0. The finish callback reads realMyScore when it runs, so the text would come out as 0 even if I left the flight alone. The stray particle is the trouble: it would still travel to a counter that has just been reset and look like a kill.

So SetScore ends the flight first. StopEffect disables the TweenPosition on the effect's object and then gives the particle back. Disabling is enough to keep the finish callback from firing, because a disabled component is no longer driven. It should also suit the per-frame start point refresh, which the class comment describes as applying to running tweens only. In the example the label goes from 3 straight to 0 and the particle is gone.

I need to be sure a stopped tween can start again. A tween that finishes normally is probably left disabled too, and the next score has to revive it through the same PlayForward call, so a stopped one ends up in a state the class already copes with. The leftover callback is harmless, since each launch in ChangeScore sets its own through SetOnFinished.

Giving a particle back is a pair of steps whose order matters: the instance goes to the pool through RetrieveInstant, and only then does UnHandleMatche detach it. That pair is already written out for both sides in Destory, ahead of each launch, and in each finish callback. The new method would add yet another copy per side. I would sooner have one ReleaseEffect that checks mInstance and does both steps, and have every place use it.

Folding those places together must not shift behaviour. Before a launch and in the callbacks, the condition and the two calls are the same as the helper's, so the result is identical. In Destory I keep the outer conditions as they stand, because each effect field is set to null only when an instance was attached. The helper checks mInstance a second time there, which costs nothing and leaves the nulling untouched.

I leave an icon pulse that is already running alone. SetScore starts none, but cutting one short could freeze the icon at an in-between size, and rewinding it assumes the tween's first value is the resting size, which would have to be checked in the UI asset. A pulse from a kill a moment earlier was earned anyway. Letting it run out is the safer choice.

SetScore treats the two sides independently and keeps a null check on each label. It does not skip a side whose score is unchanged. If the recorded score is 4 and the label still shows 3, SetScore with 4 should bring the label to 4 now and end the flight, because the promise is that what was asked for is on screen when the call returns. Comparing against the recorded score would break that promise precisely while a particle is in the air.

A test should pin down the label texts and recorded scores right after SetScore, and that nothing is attached to either effect. It should call SetScore during a flight and check that mInstance is empty, that the tween is disabled, and that the label holds its value afterwards. It should then make an ordinary ChangeScore and see that only the changed side flies and that its label updates on landing. Finally, a plain ChangeScore without any SetScore should still delay the label as it does today.

@@ -5,7 +5,9 @@
  * screen point of a world position. It then tweens the particle from there, and the label only
  * takes the new score when that tween finishes, while the icon pulses at once. The owner must call
  * Update every frame so each running tween's start point keeps following the camera. Destory
- * returns any pooled particle that is still attached.
+ * returns any pooled particle that is still attached. SetScore is the quiet way in: it shows both
+ * scores at once and ends any flight still running, for a score that is not a fresh kill, such as
+ * a match entered midway or a restart.
  */
 using UnityEngine;
 using System;
@@ -66,25 +68,76 @@
         {
             if(mMyEffect != null && mMyEffect.mInstance != null)
             {
-                ParticlePoolManager.GetSingleton().RetrieveInstant(mMyEffect.mInstance);
-                mMyEffect.UnHandleMatche();
+                ReleaseEffect(mMyEffect);
                 mMyEffect = null;
             }
 
             if (mMatchEffect != null && mMatchEffect.mInstance != null)
             {
-                ParticlePoolManager.GetSingleton().RetrieveInstant(mMatchEffect.mInstance);
-                mMatchEffect.UnHandleMatche();
+                ReleaseEffect(mMatchEffect);
                 mMatchEffect = null;
             }
             
             base.Destory();
+        }
+
+        /// <summary>
+        /// Shows both scores at once, with no new particle and no new icon pulse. It is for a score
+        /// that is not a fresh kill, such as a match entered midway or a restart. ChangeScore then
+        /// counts from these values, so passing it the same pair afterwards does nothing.
+        /// </summary>
+        public void SetScore(int myScore, int matchScore)
+        {
+            if (mMyKill != null)
+            {
+                // A particle still in flight would land on the new score and look like a kill, so
+                // the flight ends first. This holds even if the recorded score is unchanged,
+                // because the label may still be waiting for that flight.
+                StopEffect(mMyEffect);
+                realMyScore = myScore;
+                mMyKill.text = Convert.ToString(realMyScore);
+            }
+
+            if (mMatchKill != null)
+            {
+                StopEffect(mMatchEffect);
+                realMatchScore = matchScore;
+                mMatchKill.text = Convert.ToString(realMatchScore);
+            }
+        }
+
+        /// <summary>
+        /// Ends a flight before it lands and gives its particle back. With no flight running it
+        /// changes nothing that can be seen.
+        /// </summary>
+        private void StopEffect(NGUIParticle effect)
+        {
+            // A disabled tween never reaches its finish callback, and Update leaves its start point
+            // alone. The next PlayForward enables it again.
+            TweenPosition tweenPos = effect.gameObject.GetComponent<TweenPosition>();
+            tweenPos.enabled = false;
+
+            ReleaseEffect(effect);
+        }
+
+        /// <summary>
+        /// Hands the attached instance back to the pool and then detaches it. An effect with no
+        /// instance is left as it is.
+        /// </summary>
+        private void ReleaseEffect(NGUIParticle effect)
+        {
+            if (effect.mInstance != null)
+            {
+                ParticlePoolManager.GetSingleton().RetrieveInstant(effect.mInstance);
+                effect.UnHandleMatche();
+            }
         }
 
 		/// <summary>
 		/// A side reacts only when its score differs from the last one recorded, so passing the
 		/// same pair again does nothing. Both sides use the same pos, so if both scores change,
-		/// both particles fly from one point.
+		/// both particles fly from one point. Any difference counts as a kill here, a drop included,
+		/// so a score that only has to be shown belongs in SetScore.
 		/// </summary>
 		public void ChangeScore(int myScore,int matchScore, Vector3 pos)
         {
@@ -95,11 +148,7 @@
 
 				// If a previous particle is still in flight, it goes back to the pool before a new
 				// one is attached, so fast successive scores never hold two instances.
-				if (mMyEffect.mInstance != null)
-				{
-					ParticlePoolManager.GetSingleton().RetrieveInstant(mMyEffect.mInstance);
-					mMyEffect.UnHandleMatche();
-				}
+				ReleaseEffect(mMyEffect);
 
 				mMyEffect.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_jjc_zhanji").ParticleGO);
 				TweenPosition tweenPos = mMyEffect.gameObject.GetComponent<TweenPosition>();
@@ -113,11 +162,7 @@
 				tweenPos.SetOnFinished(delegate() { 
 					mMyKill.text = Convert.ToString(realMyScore);
 
-					if(mMyEffect.mInstance != null)
-					{
-						ParticlePoolManager.GetSingleton().RetrieveInstant(mMyEffect.mInstance);
-						mMyEffect.UnHandleMatche();
-					}
+					ReleaseEffect(mMyEffect);
 				});
 				
 				realMyScore = myScore;
@@ -133,11 +178,7 @@
                 // This side uses the same active-size scaling and centring as above.
                 Vector3 screenPos = ToUIScreenPos(pos);
 
-				if (mMatchEffect.mInstance != null)
-				{
-					ParticlePoolManager.GetSingleton().RetrieveInstant(mMatchEffect.mInstance);
-					mMatchEffect.UnHandleMatche();
-				}
+				ReleaseEffect(mMatchEffect);
 
 				mMatchEffect.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_jjc_zhanji_hong").ParticleGO);
 				TweenPosition tweenPos = mMatchEffect.gameObject.GetComponent<TweenPosition>();
@@ -147,11 +188,7 @@
 				tweenPos.SetOnFinished(delegate() {
 					mMatchKill.text = Convert.ToString(realMatchScore);
 
-					if(mMatchEffect.mInstance != null)
-					{
-						ParticlePoolManager.GetSingleton().RetrieveInstant(mMatchEffect.mInstance);
-						mMatchEffect.UnHandleMatche();
-					}
+					ReleaseEffect(mMatchEffect);
 				});
 
 
